The launcher treats a game start as successful too easily. If the game process starts but exits almost at once, for example from a bad install or bad arguments, the launcher still reports success and closes, leaving the user with nothing on screen. If `Process.Start` hands back no process, the launch also counts as a success. A missing executable shows the error view, but no failure event is sent for it. A launch should count only when a live game is running. Every failure should keep the launcher open on the error view and report a failed launch.

Today the launch view model waits half a second and then calls `StartApplication`. If that returns true, it closes the whole launcher through `AppUtility.CloseApplication`. `StartApplication` first checks that the stored executable exists. It then either reuses a process found by the primary process name or starts a new one with `UseShellExecute` off and the install path in the environment. After that it calls `BringToForeground`, sends the success event and returns true. Only an exception thrown somewhere in that block sends the failure event and shows the error view.

The weak spot is what "started" means here. `Process.Start` returning normally only proves the operating system created a process. A game that crashes during its first second, for example because of missing data files or a bad argument, still makes `StartApplication` return true. The launcher closes straight away, so the user clicked launch, saw "Launching ..." briefly, and then nothing. The launcher was the one place that could have shown the error view, and it has already exited.

There is a second hole in the same place. The comment on the foreground call says that a null result from `Process.Start` skips the foreground step but still counts as success. A null process means there is nothing to hand over to, yet the launcher closes and sends `LauncherEventAppStarted` anyway. The third inconsistency is the missing-executable branch. It navigates to `ErrorViewModel` but never calls `SendLauncherEventGameLaunchFailed`, so the analytics undercount exactly the failures that point to a broken install.

Here is a concrete case. Say the started game exits with code 1 about 300 ms after `Process.Start`. Under the present lines, `Process.Start` returns a process object, `BringToForeground` runs right after, a success event goes out and the launcher closes. Whether the foreground call throws on a process that has already died depends on the extension, and it probably does not reliably throw. So in the common case the user is left with no window at all. Under the new lines the method awaits a startup grace period of two seconds, sees `HasExited` is true, logs the exit code 1, sends the failure event and navigates to the error view. `CloseApplication` is never reached because the method returns false.

The missing-executable case shows the other half. With a `PrimaryExecutablePath` that does not exist, the present code shows the error view and sends nothing. The new code shows the same error view and also sends `LauncherEventAppStartFailed` with the launch mode, just like the exception path.

The grace period has to be a wait that does not block. `StartApplication` runs on the continuation of the `Task.Delay` in `Process`, which is probably the UI context because nothing calls `ConfigureAwait`. A blocking `WaitForExit` with a timeout would freeze the launching view for the whole period. So `StartApplication` becomes `StartApplicationAsync`, returning `Task<bool>`. It awaits `Task.Delay(StartupGracePeriod)` and then reads `process.HasExited`. `Process` already is `async void`, so it simply awaits the new method before deciding whether to close. The continuation stays on the same context, so `NavigateTo` is still called from where it is called today. The method is private and its only caller is `Process`, so the rename touches nothing outside the class. The rest of the program only resolves `LaunchViewModel` as a transient and navigates to it, and neither of those changes.

I considered checking `HasExited` immediately after `Process.Start` without waiting. That catches almost nothing, because a crash during startup takes some time to happen. I also considered applying the grace period to a reused process. A process found by name may belong to a context where `HasExited` is not readable. It could then throw, which would turn a perfectly good reuse into a failure, and the process has been running for a while anyway. So the check covers only the process this launcher just started. The reuse path keeps its immediate foreground call and success event.

The null result is now handled inside the start branch. If `Process.Start` returns null, the code logs that no process was created and fails the launch. After that branch, `process` is either the reused one or a live new one, so the conditional around `BringToForeground` is no longer needed. I replace the comment that promised success on null, because it would otherwise be false. Waiting before the foreground call also helps a newly started game: its main window is much more likely to exist after the grace period than a few microseconds after start.

Three branches now do the same two things: send the failure event and show the error view. These are the missing executable, the null or early-exit start, and the exception handler. I pull those two calls into a small private `FailLaunch` method so that the branches cannot drift apart again. That drift is exactly how the missing-executable branch came to lack its analytics event. The order stays as the catch block has it today: event first, then navigation.

The grace period lives as a static readonly `TimeSpan` next to the other fields, with a comment saying what it guards. Two seconds is a trade-off. It adds that much to every fresh launch, on top of the existing half second of "Launching ..." text. It is short enough not to feel like a hang and long enough to catch a crash during startup. Reusing a running game stays as fast as before. I also update the header comment, which says that either way the game is brought forward and success is sent, and names only the missing executable and exceptions as failures. It needs to mention the startup survival check and the new failure cases.

Some edge cases remain. If the game exits cleanly with code 0 inside the grace period, that also counts as a failure. That is intended, because the launcher should not close when no game is left running. If the game crashes after the grace period, the launcher has already closed, just as before. `ExitCode` is read only after `HasExited` is true, so it cannot throw for a process we started. Any exception from `HasExited` or `ExitCode` still falls into the existing catch block and fails the launch.

A test should pin down four things. A started process that exits within the grace period leads to a false result, one failure event and no close. A missing executable sends exactly one failure event. A null start result fails instead of closing. A reused running process still succeeds at once, without waiting.

@@ -2,8 +2,10 @@
  * Starts the game and then closes the launcher. On construction it sets the launching text and,
  * after half a second, looks for the executable path stored in the UpdateStore. If a process with
  * the primary process name is already running, that process is reused; otherwise a new one is
- * started with the install path in its environment. Either way it is brought to the foreground and
- * a success event is sent. A missing executable or any exception leads to the error view instead.
+ * started with the install path in its environment and must survive a short startup period. Either
+ * way it is brought to the foreground and a success event is sent. A missing executable, a start
+ * that yields no process, a game that exits during startup or any exception sends a failure event
+ * and leads to the error view instead.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,9 @@
 	private readonly ILogger<LaunchViewModel> _logger;
 	private readonly UpdateStore _updateStore;
 	private readonly IAnalyticsService _analyticsService;
+
+	// How long a newly started game must stay alive before the launch counts as successful.
+	private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(2);
 
 	#endregion
 
@@ -76,18 +81,18 @@
 		// The launching text stays visible for at least half a second before the start attempt.
 		await Task.Delay(TimeSpan.FromSeconds(0.5));
 		// The launcher closes only once the game is started; after a failure the error view stays.
-		if (StartApplication()) AppUtility.CloseApplication();
+		if (await StartApplicationAsync()) AppUtility.CloseApplication();
 	}
 
-	private bool StartApplication()
+	private async Task<bool> StartApplicationAsync()
 	{
 		var executablePath = _updateStore.PrimaryExecutablePath;
 
 		// Checked before looking for a running process, so a missing executable shows the error
-		// view even if the game is already running.
+		// view even if the game is already running. It counts as a failed launch like any other.
 		if (!File.Exists(executablePath))
 		{
-			NavigationService.NavigateTo<ErrorViewModel>();
+			FailLaunch();
 			return false;
 		}
 
@@ -101,18 +106,34 @@
 				// false below; with shell execute on, Process.Start would throw.
 				processStartInfo.EnvironmentVariables["APP_DATA_PATH_3DAT"] = AppUtility.GameInstallPath;
 				process = System.Diagnostics.Process.Start(processStartInfo);
+
+				// Without a process there is nothing to hand over to, so the launcher must stay open.
+				if (process == null)
+				{
+					_logger.LogError("Starting the game lobby did not create a process.");
+					FailLaunch();
+					return false;
+				}
+
+				// A game that dies right away must not close the launcher and leave the user with
+				// nothing on screen. A reused process has been running already and is not waited on.
+				await Task.Delay(StartupGracePeriod);
+				if (process.HasExited)
+				{
+					_logger.LogError("Game lobby exited during startup with code {ExitCode}.", process.ExitCode);
+					FailLaunch();
+					return false;
+				}
 			}
-            // Process.Start can return null, in which case the foreground step is skipped but the
-            // launch still counts as successful.
-            if (process != null) process.BringToForeground();
+
+			process.BringToForeground();
 			SendLauncherEventGameLaunchSucceeded();
 			return true;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to start game lobby.");
-			SendLauncherEventGameLaunchFailed();
-			NavigationService.NavigateTo<ErrorViewModel>();
+			FailLaunch();
 			return false;
 		}
 	}
@@ -129,6 +150,13 @@
 		};
 	}
 	
+	private void FailLaunch()
+	{
+		// Every failed launch is reported the same way and leaves the launcher on the error view.
+		SendLauncherEventGameLaunchFailed();
+		NavigationService.NavigateTo<ErrorViewModel>();
+	}
+
 	private void SendLauncherEventGameLaunchSucceeded()
 	{
 		// Both events carry the mode from the parsed launch options.
